The 80 mm receipt cannot be read when printed. Every line is added as a label with no position or size, so all of a band's lines land on the same spot at its top-left corner and print over one another. The report also keeps its default page, not the narrow roll a receipt printer uses.

Each line should sit under the previous one, in the order it is added, across the printable width of 80 mm roll paper. Long item names and QR data should wrap, and each band should be exactly as tall as its lines.

Today the constructor creates three bands, adds them to the report, and fills them through `Add`, which does nothing but `band.Controls.Add(new XRLabel { Text = text })`. Its own summary says the labels get no position. An `XRLabel` made that way sits at the band's origin with its default size. So the shop name, address, number, date, cashier and table lines in the header all share one rectangle, and so do the item lines in the detail band and the totals, card, bill, lottery and QR lines in the footer. The text is right and the order is right, but a printed receipt shows a blot of overwritten text. The report also never sets a page size, so it prints on the default page even though the class name and its use point to an 80 mm receipt printer.

The cause is that placement is missing, not that something is wrong with the content. So the fix belongs in the one place every line passes through. If `Add` computes each label's rectangle, nothing about which lines appear, their text or their order has to change. The conditional customer line, the conditional card lines and the per-POS loops keep working as written.

One alternative the code suggests is to keep a running offset per band in the constructor and pass it to `Add`. That would thread a counter through about twenty calls and two loops, and it would be easy to get wrong in the conditional branches. Another is to put each line in its own band, which is clumsy and not how these reports are built. Instead, `Add` reads the bottom of the last control already in the band, with `BottomF`, and places the new label there. Because labels are always appended in call order, the last control is always the lowest one, and the call order the summary promises becomes the vertical order on paper.

For sizes I switch the report to `ReportUnit.TenthsOfAMillimeter`, so the numbers read as paper measurements. I set a custom paper kind with a `PageWidth` of 800, equal margins of 30, and `RollPaper` so the page length follows the content rather than breaking onto a second sheet. Every label gets the full printable width, `LineWidth`, which is 800 − 2 × 30 = 740, and a design height, `LineHeight`, of 50. The unit is set before any band or label exists, so every later size is in that unit. `Margins` and `PaperKind` need `System.Drawing.Printing`, and `PointF` and `SizeF` need `System.Drawing`, so both imports are required.

Bands have a default height of their own. Without a reset, an empty detail band, which happens when no POS has items, would still leave blank paper. So I zero all three heights right after adding the bands. `Add` then sets `band.HeightF = top + LineHeight` each time, so a band ends exactly at its last label. A header with a customer code has eight labels at tops 0, 50, … 350 and a height of 400. Without a customer code it has seven labels and a height of 350.

Some lines are far wider than 740 tenths of a millimetre. QR payloads certainly are, and so are long item names such as the detail format "Tea  2 x 500.00 = 1,000.00" with a longer name. A fixed-height label would clip them. Each label gets `WordWrap` and `CanGrow`, so at print time it grows to fit its text and the reporting engine pushes the labels below it down. The fixed design height only needs to suit the common single-line case. I also update the comments next to the detail format and the QR line to say these lines wrap.

Blank lines stay as they are. A null `Address` or `BillCustomerType` still produces an empty label, which now takes one line of space instead of vanishing under the others. That matches what the code asks for, and dropping such lines would be a separate decision. The footer's second pass over `SalePosAPIs` still puts bill, lottery and QR lines after all totals and card lines, and its comment stays true.

Callers are unaffected. The only construction site simply returns `new Receipt80(sale)`, and the constructor signature and the lines' texts do not change. Only the layout and page setup differ. I also update the class header comment and the summary of `Add`, because "no position" is no longer true.

A test should build a `Receipt80` from a sale with a customer code, two POS entries with items, and a bank transaction. It should then check that, within each band, every label's `TopF` equals the previous label's `BottomF`, starting at 0. It should check that every label's width is 740 and that each band's `HeightF` equals its label count times 50. For a sale with no items it should check that the detail band's height is 0. Finally, it should check that the report's `PageWidth` is 800 with `RollPaper` set.

@@ -3,22 +3,42 @@
  * and a footer band. The header carries the shop, sale and cashier lines, and a customer line when
  * one is set. The detail band gets one line per item across every SalePosAPI. The footer gets the
  * totals, then the card lines when a bank transaction exists, then each POS's bill, lottery and QR
- * lines.
+ * lines. The page is 80 mm roll paper; every label spans the printable width under the one before
+ * it, and its band grows to hold it.
  */
+using System.Drawing;
+using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 
 namespace Calneria.Local
 {
     public class Receipt80 : XtraReport
     {
+        // All sizes are in tenths of a millimetre.
+        const int PaperWidth = 800;
+        const int PageMargin = 30;
+        const float LineWidth = PaperWidth - 2 * PageMargin;
+        const float LineHeight = 50;
+
         public Receipt80(Sale sale)
         {
+            ReportUnit = ReportUnit.TenthsOfAMillimeter;
+            PaperKind = PaperKind.Custom;
+            PageWidth = PaperWidth;
+            Margins = new Margins(PageMargin, PageMargin, PageMargin, PageMargin);
+            // One continuous page whose length follows the content, as on a receipt printer.
+            RollPaper = true;
+
             var header = new ReportHeaderBand();
             var detail = new DetailBand();
             var footer = new ReportFooterBand();
             Bands.Add(header);
             Bands.Add(detail);
             Bands.Add(footer);
+            // Bands start empty and grow with each label, so a band with no lines takes no room.
+            header.HeightF = 0;
+            detail.HeightF = 0;
+            footer.HeightF = 0;
 
             Add(header, sale.Name);
             Add(header, sale.Address);
@@ -33,6 +53,7 @@
 
             // For example, Qty 2 and Price 500 give "Tea  2 x 500.00 = 1,000.00"; 0.## drops
             // trailing zeros, so 1.5 prints as 1.5. N2 uses the current culture's separators.
+            // A line wider than the paper wraps and pushes the next item down.
             foreach (var pos in sale.SalePosAPIs)
                 foreach (var item in pos.SalePosAPIItems)
                     Add(detail, string.Format("{0}  {1:0.##} x {2:N2} = {3:N2}", item.ItemName, item.Qty, item.Price, item.Qty * item.Price));
@@ -61,16 +82,29 @@
                 Add(footer, "ДДТД: " + pos.BillNumber);
                 if (sale.IsHasLottery)
                     Add(footer, "Сугалаа: " + pos.LotteryNumber);
+                // The QR data is long; it wraps over as many lines as it needs.
                 Add(footer, "QR: " + pos.QRData);
             }
         }
 
         /// <summary>
-        /// The labels get no position and are kept in call order.
+        /// Places the label directly under the last one in the band, so labels are kept in call
+        /// order, across the full printable width, and grows the band to hold it. Long text wraps
+        /// and the label grows at print time, pushing the labels below it down.
         /// </summary>
         static void Add(Band band, string text)
         {
-            band.Controls.Add(new XRLabel { Text = text });
+            var count = band.Controls.Count;
+            float top = count == 0 ? 0 : band.Controls[count - 1].BottomF;
+            band.Controls.Add(new XRLabel
+            {
+                Text = text,
+                LocationF = new PointF(0, top),
+                SizeF = new SizeF(LineWidth, LineHeight),
+                WordWrap = true,
+                CanGrow = true
+            });
+            band.HeightF = top + LineHeight;
         }
     }
 }
